When a period's window holds no higher high and no lower low at all, its ratio in the oracle bands signal is zero divided by zero. The vote for that period then rests on a comparison with an undefined number, so a quiet stretch can pull Total down and mark an Event although no low has dropped.

Such a window should count as balanced and get the same vote that an exact 50 gets today. Windows with any movement should vote as they do now. Event may therefore change on and around bars with motionless windows, and only there.

The signal is a vote among ten averaging periods, 3 to 30 in steps of 3. For each period the present code takes the average of A and the average of B, divides the first by their sum, scales the result to 100 and gives a vote when it reaches 50. The votes times 10 make Total, a 3-bar average of Total gives TotalA, and the header says Event marks where Total crosses below that line.

The weak point is the division. The comment above the ratios says both averages are non-negative and that the ratio therefore stays within 0 to 100. That holds only while at least one average is above zero. B is zero whenever the low does not fall, and the rise in the high is zero whenever the high does not rise. A run of bars that each stay inside the one before makes both averages zero, and the shortest period needs only three such bars.

In that case the expression is 100 times 0/0. In floating point that is not a number, and a comparison of it with 50 is false, so the flag probably comes out as zero. I say probably because the series operators belong to the scripting library, and how they treat undefined values still has to be checked. Either way, the vote is decided by an accident of arithmetic and not by a rule anyone has written down.

The effect on the signal is easy to follow. Suppose Total reads 80, 90 and 100 on three successive bars, and on the next bar the 3-period window becomes motionless while the other nine periods still vote. If the undefined ratio fails its test, Total is 90. TotalA was 90 on the previous bar, below a Total of 100, and is now (90 + 100 + 90) / 3, about 93.3, above a Total of 90. That is a downward cross with no drop in any of the last three lows.

The file already contains the rule I need. A ratio of exactly 50 sets the flag, which means equal rises and drops earn a vote. A window with no rise and no drop is also an equal pair, zero against zero. Treating it as balanced extends the existing tie rule and brings in no new convention. In the example above Total then stays at 100, TotalA is about 96.7, and there is no cross.

The simplest way to express this is to stop dividing. When the sum is positive, 100 times a over a plus b is at least 50 exactly when a is at least b. So I can compare the average of A directly with the average of B. The undefined case disappears because nothing is divided, and the tie at zero falls out of the same comparison as every other tie. The ratios serve no purpose here beyond that test, so D5 to D50 can go.

I considered keeping the ratios and wrapping each one in an IF that supplies 50 when the sum is zero. That would work, but it evaluates more averages per period and repeats the guard ten times, and the division may still be evaluated in the branch that is not chosen. Giving a motionless window half a vote is another option, but it would put Total on steps of 5 and contradict the way an exact 50 is handled.

With the test reduced to one comparison, ten copies of it are hard to justify. The present names also mislead: D5 and A5 belong to period 3, and D50 and A50 to period 30. I put the ten periods in one private array and add up the votes in a loop. The scale factor of 10 depends on there being ten periods, so the comment beside the array has to say so, otherwise someone could extend the list and push Total past 100.

Windows with movement keep their votes. With averages of 2 and 1 the present ratio is about 66.7 and votes, and 2 is at least 1. With 1 and 2 the ratio is about 33.3 and does not vote, and 1 is not at least 2. With 1.5 on both sides the ratio is exactly 50 and votes, and the direct comparison agrees. The only other place the two forms could part is when the averages differ by a last-digit rounding error, where the division might round up to 50; I accept that.

Two edge cases deserve attention. At the start of the data the averages are probably undefined until a window fills; comparing two undefined values is false just as comparing an undefined ratio with 50 is, so I expect no new votes there. The other case is a quiet spell after a decline. The short period now gains a vote, Total rises by 10, and when lows start dropping again that vote goes away. This can move an Event, but it follows from the balanced reading and is the same behaviour an ordinary tie has today.

The loop starts its sum from Zero and builds a new series on each pass, so the shared constant is not altered. Total keeps its name, its attributes and its range of 0 to 100 in steps of 10, and the average that follows it needs no change. The header describes the ratio and the limit of 50, so it has to be reworded to describe the comparison, including the case where both averages are zero. The comment about seven flags giving 70 should speak of votes.

A test should feed bars that rise steadily and then sit inside one another for three bars, and check that the 3-period vote holds and that no Event appears from that window alone. A second should use equal, non-zero rises and drops to pin the tie. A third should run ordinary moving prices through and compare Event with the present output bar by bar, including the opening bars, since that is where the library's handling of undefined values would show.

@@ -1,7 +1,7 @@
 /*
  * Builds one signal series from bar highs and lows. Each bar's rise in the high and drop in the
- * low are averaged over ten periods, 3 to 30 in steps of 3. Each period gives a 0 to 100 ratio of
- * the averaged rises to the sum of both averages. A ratio at or above 50 counts as one vote, the
+ * low are averaged over ten periods, 3 to 30 in steps of 3. A period whose average rise is at
+ * least its average drop counts as one vote, and so does a period where both are zero. The
  * votes times 10 make Total, and a 3-bar average of Total smooths it. The returned Event series
  * marks where Total crosses below that smoothed line.
  */
@@ -13,6 +13,10 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_DeMarker_1_3_Thru_30_XBS : FormulaBase
     {
+        // Averaging periods that each cast one vote. Total scales the votes by 10, so it only
+        // spans 0 to 100 while there are ten periods here.
+        private static readonly int[] VotePeriods = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+
         public HK_Oracle_Bands_DeMarker_1_3_Thru_30_XBS() 
         {
 
@@ -35,63 +39,18 @@
             // after 98 gives 3.
             var B = IF((L > REF(L, 1)), Zero, (REF(L, 1) - L));
             B.Name = @"B";
-            // Both averages are non-negative, so the ratio stays within 0 to 100; with MA(A,3)=2
-            // and MA(B,3)=1 it is 100*2/3, about 66.7. The names D5 to D50 go with periods 3 to
-            // 30.
-            var D5 = ((One * 100) * ((MA(A, 3)) / ((MA(A, 3)) + (MA(B, 3)))));
-            D5.Name = @"D5";
-            D5.SetAttrs(@"ColorGreen");
-            var D10 = ((One * 100) * ((MA(A, 6)) / ((MA(A, 6)) + (MA(B, 6)))));
-            D10.Name = @"D10";
-            D10.SetAttrs(@"ColorGreen");
-            var D15 = ((One * 100) * ((MA(A, 9)) / ((MA(A, 9)) + (MA(B, 9)))));
-            D15.Name = @"D15";
-            D15.SetAttrs(@"ColorGreen");
-            var D20 = ((One * 100) * ((MA(A, 12)) / ((MA(A, 12)) + (MA(B, 12)))));
-            D20.Name = @"D20";
-            D20.SetAttrs(@"ColorGreen");
-            var D25 = ((One * 100) * ((MA(A, 15)) / ((MA(A, 15)) + (MA(B, 15)))));
-            D25.Name = @"D25";
-            D25.SetAttrs(@"ColorGreen");
-            var D30 = ((One * 100) * ((MA(A, 18)) / ((MA(A, 18)) + (MA(B, 18)))));
-            D30.Name = @"D30";
-            D30.SetAttrs(@"ColorGreen");
-            var D35 = ((One * 100) * ((MA(A, 21)) / ((MA(A, 21)) + (MA(B, 21)))));
-            D35.Name = @"D35";
-            D35.SetAttrs(@"ColorGreen");
-            var D40 = ((One * 100) * ((MA(A, 24)) / ((MA(A, 24)) + (MA(B, 24)))));
-            D40.Name = @"D40";
-            D40.SetAttrs(@"ColorGreen");
-            var D45 = ((One * 100) * ((MA(A, 27)) / ((MA(A, 27)) + (MA(B, 27)))));
-            D45.Name = @"D45";
-            D45.SetAttrs(@"ColorGreen");
-            var D50 = ((One * 100) * ((MA(A, 30)) / ((MA(A, 30)) + (MA(B, 30)))));
-            D50.Name = @"D50";
-            D50.SetAttrs(@"ColorGreen");
-            // A ratio of exactly 50 still sets the flag to 1.
-            var A5 = IF((D5 >= (One * 50)), One, Zero);
-            A5.Name = @"A5";
-            var A10 = IF((D10 >= (One * 50)), One, Zero);
-            A10.Name = @"A10";
-            var A15 = IF((D15 >= (One * 50)), One, Zero);
-            A15.Name = @"A15";
-            var A20 = IF((D20 >= (One * 50)), One, Zero);
-            A20.Name = @"A20";
-            var A25 = IF((D25 >= (One * 50)), One, Zero);
-            A25.Name = @"A25";
-            var A30 = IF((D30 >= (One * 50)), One, Zero);
-            A30.Name = @"A30";
-            var A35 = IF((D35 >= (One * 50)), One, Zero);
-            A35.Name = @"A35";
-            var A40 = IF((D40 >= (One * 50)), One, Zero);
-            A40.Name = @"A40";
-            var A45 = IF((D45 >= (One * 50)), One, Zero);
-            A45.Name = @"A45";
-            var A50 = IF((D50 >= (One * 50)), One, Zero);
-            A50.Name = @"A50";
-            // Ten 0/1 flags times 10 keep Total between 0 and 100 in steps of 10; seven flags set
-            // gives 70.
-            var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (One * 10));
+            // A period votes when its average rise is at least its average drop: 2 against 1
+            // votes, 1 against 2 does not. Equal averages vote too, and a window without any rise
+            // or drop is such a tie, 0 against 0. Comparing the averages directly avoids dividing
+            // by their sum, which is zero in that window.
+            var Votes = Zero;
+            foreach (int N in VotePeriods)
+            {
+                Votes = Votes + IF((MA(A, N) >= MA(B, N)), One, Zero);
+            }
+            // Ten 0/1 votes times 10 keep Total between 0 and 100 in steps of 10; seven votes
+            // give 70.
+            var Total = (Votes * (One * 10));
             Total.Name = @"Total";
             Total.SetAttrs(@"Width2,ColorBlack");
             var TotalA = (MA(Total, 3));
